The catalog objects assemble their child collections by hand. Every lookup of characterisations, parameters, base codes and list items repeats the same copied steps to find the rows belonging to its parent, and sorting by code is spelled out several times in two different styles. Someone changing how children are matched or ordered has to find every copy and keep them in step. Please have the matching rule and the ordering rule each stated once, so that each collection says only what is particular to it. Callers must see no difference: same signatures, same items, same order, and empty arrays without a database.

The catalog is a small hierarchy: a class has base codes, a base code has characterisations and parameters, a characterisation has further characterisations and parameters, and a list class has items. Each of these relations is read by a method that answers with raw records, and most have a second method that wraps those records in business objects. The relations differ only in table, reference column and wrapper type, yet the code hides that under a good deal of repetition.

The raw lookups follow one pattern. They return an empty array when Database is null, copy PrimaryKey into a local called key, pull the whole table into a list, keep the rows whose reference column equals the key, and turn the result into an array. That sequence stands in CHAREXTS and Parameters of BaseCode, again in both methods of CharExt, in BASECODES of Class, and in LISTITEMS with a caption filter folded into the same condition. The only informative parts are the table and a column such as CE_BaseCode_REF or CE_Parent_FK, and they sit at the far end of a long line.

Ordering has the same trouble in a less uniform shape. BaseCode.Sort uses a conditional expression with OrderBy and StringComparer.OrdinalIgnoreCase. BaseCodes and ListItems build a List, overwrite that variable with a sorted List when the order is BY_CODE, and finally copy it to an array. The two Params methods sort by Column_ID whatever order they are given. It is one rule in three spellings, and a reader has to compare them to be sure that they agree.

I want two small protected static helpers on BaseObjects. ChildRows takes a table, a function that reads the reference column, and the parent's key, and answers with the matching rows. InOrder takes items, the requested order and a function that reads the code, and answers with an array. BaseObjects is a fitting home because ColumnText and ColumnNumber already live there to serve the same derived classes, and neither helper needs any state of the object.

One alternative is to have ChildRows read Database and PrimaryKey itself, so that a caller passes only a table and a column name. That makes the calls shorter, but the table expression Database.Entity.CHAREXT is evaluated before the helper is entered, so a null check inside would come too late unless every table were passed as a delegate. I prefer to leave the null check in each method, where it visibly protects the table access, and to pass the key as a plain Guid.

Passing the column as a function instead of a name is also deliberate. The present code calls GetValue on the concrete record types, and a lambda such as c => c.GetValue("CE_Parent_FK") keeps exactly that call. The helper then needs no constraint on the record type. The column name still appears beside the table it belongs to, which is the information a reader looks for.

The comparison keeps its meaning. The lookups call key.Equals on whatever GetValue delivers, and the helper does the same with the value as an object. Take three characterisation rows whose CE_BaseCode_REF values are K1, K2 and null, read for a base code with key K1. Today the first row passes, the second fails, and the third fails because a Guid never equals null. The helper evaluates the same three comparisons and also returns an array holding just the first row.

I keep the ToList call before the filter. It is tempting to stream the rows or to push the condition into the database query, but the condition depends on GetValue with a column name, which a query provider probably cannot translate. Streaming would also change when the reading of the table finishes relative to the filtering. Neither belongs in a change meant only to make the code easier to read, so the table is still loaded completely and then filtered in memory.

LISTITEMS needs a little more thought because it joins two conditions. Its first condition becomes the ordinary child lookup. After that, an empty or null filter returns the rows directly, and any other filter keeps the rows whose caption contains it without regard to case. For items of this class captioned "Concrete", "PVC" and null with the filter "con", the present condition keeps only "Concrete", since the null caption is treated as an empty string. The split version keeps the same single row, and with an empty filter both give all three.

For ordering, consider list items stored with Item_ID values "b", "A" and "c". With BY_CODE, ListItems today sorts its list ignoring case and returns "A", "b", "c"; with any other order it returns "b", "A", "c". InOrder applies OrderBy with the same comparer only for BY_CODE and otherwise just copies the sequence, so both answers hold. OrderBy is stable, so items whose codes differ only in case keep their stored order relative to each other, as they do now.

BaseCodes also filters out virtual codes unless they are asked for. That filter stays in front of the sort, so the sorting rule never sees the excluded codes. The intermediate List disappears, but the sequence is still enumerated once for the array, so each base code is wrapped once and IsVirtual is read once per code at most. The observation entry control binds its list to BaseCodes(false, ItemSortOrder), so this path matters to what a user picks from.

The Params methods deserve care because they accept an order and ignore it. Quietly honouring the argument would change what callers receive, so I pass BY_CODE explicitly and say in the comment that the result is always by column. That makes an existing oddity plain instead of burying it in an OrderBy. Whether the parameter should one day take effect is a separate question.

Signatures stay as they are. BaseCode.Sort is internal and CharExt.CharExts calls it, so it keeps its name and parameters and only hands its work to InOrder. ListItems keeps its default of BY_CODE, which the auto scoring relies on when it calls ListItems() without arguments and searches by Item_ID. The example code calls LISTITEMS(""), BASECODES, CHAREXTS and Parameters directly, and all of them still return plain arrays of records.

A test should pin the behaviour at the public methods and leave the helpers alone. I would want objects without a database to give empty arrays from every lookup, a parent to receive only its own rows when another parent's rows and rows with a null reference are present, and mixed-case codes to sort together under BY_CODE while stored order survives otherwise. Two further cases are worth having: Params sorted by Column_ID for both kinds of order, and LISTITEMS with an empty filter, a matching filter in another case, and an item without a caption.

@@ -37,6 +37,26 @@
             FastInsert = 2
         }
 
+        /// <summary>
+        /// The rows of a table that belong to a parent, in stored order:
+        /// those whose reference column holds the parent's key.
+        /// </summary>
+        protected static T[] ChildRows<T>(IEnumerable<T> table, Func<T, object> reference, Guid key)
+        {
+            // the reference is read by column name, so the rows are loaded first and matched in memory
+            return table.ToList().Where(row => key.Equals(reference(row))).ToArray();
+        }
+
+        /// <summary>
+        /// The items by code (ignoring case) for BY_CODE,
+        /// else in the order they come in.
+        /// </summary>
+        protected static T[] InOrder<T>(IEnumerable<T> items, CatalogSortOrder order, Func<T, string> code)
+        {
+            if (order == CatalogSortOrder.BY_CODE) items = items.OrderBy(code, StringComparer.OrdinalIgnoreCase);
+            return items.ToArray();
+        }
+
         protected string ColumnText(string column)
         {
             object v = Record == null ? null : this[column];
@@ -72,11 +92,15 @@
         /// <summary>The characterisations of the code as business objects, by code or in stored order.</summary>
         public CharExt[] CharExts(CatalogSortOrder order) => Sort(CHAREXTS().Select(c => new CharExt(Database, c)), order);
 
-        /// <summary>The parameters of the code.</summary>
-        public Param[] Params(CatalogSortOrder order) => Parameters().Select(p => new Param(Database, p)).OrderBy(p => p.Column_ID, StringComparer.OrdinalIgnoreCase).ToArray();
+        /// <summary>The parameters of the code, always by column whatever the order given.</summary>
+        public Param[] Params(CatalogSortOrder order)
+            => InOrder(
+                Parameters().Select(p => new Param(Database, p)),
+                CatalogSortOrder.BY_CODE,
+                p => p.Column_ID);
 
         internal static CharExt[] Sort(IEnumerable<CharExt> items, CatalogSortOrder order)
-            => order == CatalogSortOrder.BY_CODE ? items.OrderBy(c => c.Code, StringComparer.OrdinalIgnoreCase).ToArray() : items.ToArray();
+            => InOrder(items, order, c => c.Code);
         public Guid Key => PrimaryKey;
         public string Code => ColumnText("BC_Code") ?? "";
         /// <summary>The code's text.</summary>
@@ -90,21 +114,17 @@
 
         /// <summary>The characterisations of the code.</summary>
         public CHAREXT[] CHAREXTS()
-        {
-            if (Database == null) return new CHAREXT[0];
-            Guid key = PrimaryKey;
-            return Database.Entity.CHAREXT.ToList().Where(c => key.Equals(c.GetValue("CE_BaseCode_REF"))).ToArray();
-        }
+            => Database == null
+                ? new CHAREXT[0]
+                : ChildRows(Database.Entity.CHAREXT, c => c.GetValue("CE_BaseCode_REF"), PrimaryKey);
 
         public CharExt Cast(CHAREXT record) => record == null ? null : new CharExt(Database, record);
 
         /// <summary>The parameters of the code.</summary>
         public PARAM[] Parameters()
-        {
-            if (Database == null) return new PARAM[0];
-            Guid key = PrimaryKey;
-            return Database.Entity.PARAM.ToList().Where(p => key.Equals(p.GetValue("PARAM_BaseCode_REF"))).ToArray();
-        }
+            => Database == null
+                ? new PARAM[0]
+                : ChildRows(Database.Entity.PARAM, p => p.GetValue("PARAM_BaseCode_REF"), PrimaryKey);
 
         /// <summary>A new characterisation of the code (added to the database).</summary>
         public CharExt NewCharExt(string code, bool commit)
@@ -128,7 +148,12 @@
 
         public CharExt[] CharExts(CatalogSortOrder order) => BaseCode.Sort(CHAREXTS().Select(c => new CharExt(Database, c)), order);
 
-        public Param[] Params(CatalogSortOrder order) => Parameters().Select(p => new Param(Database, p)).OrderBy(p => p.Column_ID, StringComparer.OrdinalIgnoreCase).ToArray();
+        /// <summary>The parameters of the characterisation, always by column whatever the order given.</summary>
+        public Param[] Params(CatalogSortOrder order)
+            => InOrder(
+                Parameters().Select(p => new Param(Database, p)),
+                CatalogSortOrder.BY_CODE,
+                p => p.Column_ID);
         public Guid Key => PrimaryKey;
         public string Code => ColumnText("CE_Code") ?? "";
         public string Item => ColumnText("CE_Text") ?? "";
@@ -140,18 +165,14 @@
 
         /// <summary>The characterisations below this one.</summary>
         public CHAREXT[] CHAREXTS()
-        {
-            if (Database == null) return new CHAREXT[0];
-            Guid key = PrimaryKey;
-            return Database.Entity.CHAREXT.ToList().Where(c => key.Equals(c.GetValue("CE_Parent_FK"))).ToArray();
-        }
+            => Database == null
+                ? new CHAREXT[0]
+                : ChildRows(Database.Entity.CHAREXT, c => c.GetValue("CE_Parent_FK"), PrimaryKey);
 
         public PARAM[] Parameters()
-        {
-            if (Database == null) return new PARAM[0];
-            Guid key = PrimaryKey;
-            return Database.Entity.PARAM.ToList().Where(p => key.Equals(p.GetValue("PARAM_CharExt_FK"))).ToArray();
-        }
+            => Database == null
+                ? new PARAM[0]
+                : ChildRows(Database.Entity.PARAM, p => p.GetValue("PARAM_CharExt_FK"), PrimaryKey);
 
         public CharExt NewCharExt(string code, bool commit)
         {
@@ -181,21 +202,18 @@
 
         /// <summary>The base codes of the class.</summary>
         public BASECODE[] BASECODES()
-        {
-            if (Database == null) return new BASECODE[0];
-            Guid key = PrimaryKey;
-            return Database.Entity.BASECODE.ToList().Where(b => key.Equals(b.GetValue("BC_Class_REF"))).ToArray();
-        }
+            => Database == null
+                ? new BASECODE[0]
+                : ChildRows(Database.Entity.BASECODE, b => b.GetValue("BC_Class_REF"), PrimaryKey);
 
         public BaseCode Cast(BASECODE record) => record == null ? null : new BaseCode(Database, record);
 
         /// <summary>The base codes of the class as business objects, by code or in stored order.</summary>
         public BaseCode[] BaseCodes(bool includeVirtual, CatalogSortOrder order)
-        {
-            List<BaseCode> list = BASECODES().Select(b => new BaseCode(Database, b)).Where(b => includeVirtual || !b.IsVirtual).ToList();
-            if (order == CatalogSortOrder.BY_CODE) list = list.OrderBy(b => b.Code, StringComparer.OrdinalIgnoreCase).ToList();
-            return list.ToArray();
-        }
+            => InOrder(
+                BASECODES().Select(b => new BaseCode(Database, b)).Where(b => includeVirtual || !b.IsVirtual),
+                order,
+                b => b.Code);
 
         /// <summary>A new base code of the class (added to the database).</summary>
         public BaseCode NewBaseCode(string code, bool commit = false)
@@ -224,19 +242,19 @@
         public LIST[] LISTITEMS(string filter)
         {
             if (Database == null) return new LIST[0];
-            Guid key = PrimaryKey;
-            return Database.Entity.LIST.ToList()
-                .Where(l => key.Equals(l.GetValue("LIST_ListClass_FK")) && (string.IsNullOrEmpty(filter) || (l.LIST_Caption ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+            LIST[] items = ChildRows(Database.Entity.LIST, l => l.GetValue("LIST_ListClass_FK"), PrimaryKey);
+            if (string.IsNullOrEmpty(filter)) return items;
+            return items
+                .Where(l => (l.LIST_Caption ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                 .ToArray();
         }
 
         /// <summary>The items of the list class, by code or in stored order.</summary>
         public ListItem[] ListItems(CatalogSortOrder order = CatalogSortOrder.BY_CODE)
-        {
-            List<ListItem> items = LISTITEMS("").Select(l => new ListItem(Database, l)).ToList();
-            if (order == CatalogSortOrder.BY_CODE) items = items.OrderBy(i => i.Item_ID, StringComparer.OrdinalIgnoreCase).ToList();
-            return items.ToArray();
-        }
+            => InOrder(
+                LISTITEMS("").Select(l => new ListItem(Database, l)),
+                order,
+                i => i.Item_ID);
 
         /// <summary>A new item of the list class (added to the database).</summary>
         public ListItem NewListItem(string itemId, string caption)
